The billboard's scale is fought over by three pieces of code, and whichever runs last in a frame wins. The pulse overrides the gaze grow-and-shrink, so that never shows. When a watch ends, the billboard keeps whatever pulse size it had last. A billboard closed while watched keeps pulsing at full size. Opening or closing mid-tween flickers and jumps, and the gaze position jumps partway home.

All of these should combine into one smooth scale and position. Closing should end any watch. A closed billboard should ignore gaze, and opening one that is already open should not re-pop it.

Today the scale of the billboard is written in four places: the open/close tween inside the `counter > 0` block, the gaze shrink in the second half of the watch countdown, the oscillation while `isWatched`, and directly by `open`, `close` and `watched`. Each of them assigns `localScale` outright instead of contributing to it. So the result of a frame depends only on which assignment comes last.

The oscillation block comes last in `Update` and runs whenever `isWatched` is true. `watched` sets `isWatched` together with the 1.5x scale, and the gaze countdown only clears it at the very end. The oscillation therefore runs on every frame the gaze shrink runs. The 1.5x to 1x shrink is computed and then immediately overwritten by a 1.0x to 1.2x pulse.

Take `WATCH_DURATION` at its 0.3 default and `watchCount` at 0.1, inside the second half. The gaze line computes `map(0.1, 0.15, 0, 1.5, 1)`, about 1.33x. If the cosine happens to be 0, the pulse line then writes 1.1x, and 1.1x is what shows. The grow-and-shrink the gaze comment describes never reaches the screen.

The end of the watch has a worse effect. The finishing branch resets position, `logoScript` and `isWatched`, but never scale. The last oscillation value therefore stays on the billboard for good, somewhere between 1.0x and 1.2x of `initialScale`, until the next open or close writes over it.

The oscillation block also does not look at `isOpen`. The gaze countdown only runs while the billboard is open, so `close` during a watch leaves `isWatched` true with nothing left to clear it. From then on, every frame writes `initialScale` times the pulse, and a closed billboard is drawn pulsing at full size. `logoScript` also stays at `OPEN_SPEED` and volume 1 until the billboard is reopened and the countdown finishes. Calling `watched` on a closed billboard has the same effect. It even snaps the scale to 1.5x straight away.

The tween has its own jumps. `open` sets the scale to `initialScale`, and on the next frame the tween lerps from zero, so the billboard flashes at full size and then starts growing from nothing. `close` sets zero, and on the next frame it lerps from `initialScale` toward zero, which shows full size again. The tween always runs between the two fixed ends. Closing halfway through opening, with the billboard at about half size, shows zero for a frame, then full size, then a shrink.

The gaze position is also uneven. It is mapped with `WATCH_DURATION*0.9f` while the branch starts at half the duration. At the start of the second half, `tempTime` is (0.15 − 0.27) / −0.27, about 0.44, so the billboard leaps almost half way home in one frame. At `watchCount` 0.1 it is at about 0.63 instead of the 0.33 a mapping over the half would give.

I considered fixing each symptom in place: skip the oscillation while the gaze is shrinking, reset scale in the finishing branch, check `isOpen` in the pulse. That keeps the last-writer-wins structure, and every new effect would need the same care. Instead I treat scale as a product. An open amount runs from 0 to 1, the gaze scale runs from 1.5 down to 1, and the pulse factor runs from 1.0 to 1.2. `Update` writes `initialScale` times their product exactly once, at the end of the frame. Each block then only updates its own factor.

I multiply rather than take the larger factor because the comment on `watched` says the pulsing should start while the object is looked at. With `Mathf.Max` the 1.5x gaze would hide the pulse for most of the watch. Multiplying keeps the pulse visible on top of the gaze. In the example at `watchCount` 0.1 with a cosine of 0, the billboard now shows about 1.33 × 1.1, roughly 1.47x.

For the tween, `open` and `close` store where the open amount is now and where it should go, and the counter block lerps between those two values. A close issued at half open now runs from 0.5 down to 0 with no flash. An `open` on a billboard that is already fully open tweens from 1 to 1 and shows nothing, where today it re-pops from zero. Callers will notice that difference, and it is the wanted one. I keep the full `tweenTime` even for partial tweens. That leaves the eased mapping on `counter` untouched, and the only cost is a slower finish on short reversals.

The steps that end a watch move into one private helper, which the countdown and `close` both use. The helper also resets the gaze and pulse factors to 1, so the lingering pulse size is gone. `close` calls it only when a watch is actually running, so closing an unwatched billboard still leaves `logoScript` alone. `watched` returns early on a closed billboard, which stops the stuck `isWatched` state from arising at all. The position mapping switches to the same half-duration span as the scale, so the move home starts at 0 and ends at 1 without a leap.

Existing callers keep working. A caller that opens the billboard, calls `watched`, reads `logoScript.delay` and then closes it reads the same delay as before. `open` sets `isOpen`, so the gaze is accepted and `delay` is still set to `OPEN_SPEED`. The close then restores a random delay between `MIN_SPEED` and `MAX_SPEED` and volume 0.5, just as a finished watch would. `audioSource` handling in `open` and `close` is unchanged. Public names and fields stay as they are. `Start` now also initialises the new factors, and the header comment and the gaze and pulse comments change to describe the composed scale and the new position span.

A test should pin down four things. After `close` during a watch, `isWatched` is false and `watchCount` is 0. `watched` on a closed billboard leaves `logoScript.delay` untouched. After a watch runs out, the scale returns to exactly `initialScale`. Reversing a tween halfway never produces a frame at full or zero scale out of order.

@@ -1,9 +1,12 @@
 /*
  * Scales a billboard in and out with an eased tween and reacts to being looked at. open and close
- * start the tween, which Update plays out through counter. watched starts a countdown on
- * watchCount, which Update runs down only while the billboard is open. When the countdown ends,
- * the billboard returns home and logoScript gets a slower random delay and a lower volume. Start
- * must run first, because open and watched both read initialScale.
+ * start the tween from whatever amount the billboard is open at, which Update plays out through
+ * counter. watched starts a countdown on watchCount, which Update runs down only while the
+ * billboard is open; watched does nothing on a closed billboard, and close ends any running watch.
+ * When the countdown ends, the billboard returns home and logoScript gets a slower random delay
+ * and a lower volume. Update builds the scale each frame from the open amount, the gaze scale and
+ * the pulse, so none of them overrides the others. Start must run first, because Update scales
+ * from initialScale and watched moves to forwardPosition.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 	Vector3 forwardPosition;
 	float counter;
 	float tweenTime = 1.0f;
+	// how far the billboard is open (0 closed, 1 open) and the two amounts the tween runs between
+	float openAmount;
+	float tweenFrom;
+	float tweenTo;
+	// factors the gaze and the pulse put on top of the open amount
+	float gazeScale = 1f;
+	float pulseScale = 1f;
 
 	public AudioSource audioSource;
 
@@ -39,6 +49,11 @@
 		forwardPosition = this.gameObject.transform.position - this.gameObject.transform.forward * Random.Range(0.1f,0.2f);
 		this.gameObject.transform.localScale = Vector3.zero;
 		counter = 0;
+		openAmount = 0f;
+		tweenFrom = 0f;
+		tweenTo = 0f;
+		gazeScale = 1f;
+		pulseScale = 1f;
 		audioSource.enabled = false;
 		watchCount = 0f;
 	}
@@ -54,32 +69,24 @@
 			time = time*time*time*(time *(6.0f*time-15.0f) + 10.0f);
 			// clamb it in case the easing affsets it
 			time = Mathf.Clamp(time,0f,1f);
-			if(isOpen){
-				this.gameObject.transform.localScale = Vector3.Lerp(Vector3.zero,initialScale,time);
-			}
-			if(!isOpen){
-				this.gameObject.transform.localScale = Vector3.Lerp(initialScale,Vector3.zero,time);
-			}
+			// run from where the last tween left off, so a reversed tween does not jump
+			openAmount = Mathf.Lerp(tweenFrom,tweenTo,time);
 		}
 
 		// gaze action
 		if(watchCount >0f && isOpen){
 			watchCount -= Time.deltaTime;
-			// During the first half of the countdown, the scale and position set by watched stay
-			// as they are. In the second half, scale goes from 1.5x to 1x. Position starts about
-			// 44% of the way home (0.5 against 0.9 of the duration) and reaches initialPosition.
+			// During the first half of the countdown, the 1.5x gaze scale and the forward position
+			// set by watched stay as they are. In the second half, the gaze scale goes from 1.5x to
+			// 1x and the position goes from forwardPosition to initialPosition over the same span.
 			if(watchCount >0f && watchCount <WATCH_DURATION *0.5f){
-				this.gameObject.transform.localScale = initialScale *(map(watchCount,WATCH_DURATION *0.5f,0f,1.5f,1f));
-				float tempTime = map(watchCount,WATCH_DURATION*0.9f,0f,0f,1f);
+				gazeScale = map(watchCount,WATCH_DURATION *0.5f,0f,1.5f,1f);
+				float tempTime = map(watchCount,WATCH_DURATION*0.5f,0f,0f,1f);
 				this.gameObject.transform.position = Vector3.Lerp(forwardPosition,initialPosition,tempTime);
 			}
 			// finish for the watchcycle 
 			else if(watchCount < WATCH_DURATION *0.5f){
-				watchCount = 0f;
-				this.gameObject.transform.position = initialPosition;
-				this.logoScript.delay = Random.Range(MIN_SPEED,MAX_SPEED);
-				logoScript.targetVolume = 0.5f;
-				isWatched = false;
+				endWatch();
 			}
 		}
 
@@ -88,15 +95,19 @@
 			oscillation+=Time.deltaTime*10f;
 			float tempCos = Mathf.Cos(oscillation);
 			// The phase advances 10 radians per second, and its cosine maps to a 1.0x to 1.2x
-			// scale, so one pulse lasts about 0.63 seconds.
-			float tempTime = map(tempCos,-1,1f,1.0f,1.2f);
-			this.gameObject.transform.localScale = initialScale *tempTime;
+			// pulse on top of the gaze scale, so one pulse lasts about 0.63 seconds.
+			pulseScale = map(tempCos,-1,1f,1.0f,1.2f);
 		}
+
+		// tween, gaze and pulse all act on one scale, so combine them instead of letting the last one win
+		this.gameObject.transform.localScale = initialScale *(openAmount *gazeScale *pulseScale);
 	}
 
 // open / close the field
 	public void open(){
-		this.gameObject.transform.localScale = initialScale;
+		// grow from the current amount, so opening mid-close or while open does not pop
+		tweenFrom = openAmount;
+		tweenTo = 1f;
 		isOpen = true;
 		counter = tweenTime;
 
@@ -104,21 +115,42 @@
 
 	}
 	public void close(){
-		this.gameObject.transform.localScale = Vector3.zero;
+		// shrink from the current amount, so closing mid-open does not pop
+		tweenFrom = openAmount;
+		tweenTo = 0f;
 		isOpen = false;
 		counter = tweenTime;
 		audioSource.enabled = false;
+		// a closed billboard cannot be looked at, so end any watch that is still running
+		if(isWatched || watchCount >0f){
+			endWatch();
+		}
 
 	}
 
 // when we're looking at the object the pulsing should start and the object should move closer
 	public void watched(){
+		// a closed billboard does not react to being looked at
+		if(!isOpen){
+			return;
+		}
 		watchCount = WATCH_DURATION;
 		this.gameObject.transform.position = forwardPosition;
-		this.gameObject.transform.localScale = initialScale*1.5f;
+		gazeScale = 1.5f;
 		logoScript.delay = OPEN_SPEED;
 		logoScript.targetVolume = 1f;
 		isWatched = true;
+	}
+
+// ends the watch cycle: back home at normal size, and the logo slows down and quiets again
+	void endWatch(){
+		watchCount = 0f;
+		this.gameObject.transform.position = initialPosition;
+		gazeScale = 1f;
+		pulseScale = 1f;
+		this.logoScript.delay = Random.Range(MIN_SPEED,MAX_SPEED);
+		logoScript.targetVolume = 0.5f;
+		isWatched = false;
 	}
 
 
